A 12-lead document whose language is recognised but whose locale value does not form a valid culture loses its language too, and is treated as culture-neutral. Such a document should keep the default culture of its language, so labels still follow it. The warning must stay.

The document's culture name is built from two attributes: if the language lookup gives "en" and the locale is "US", the name is "en-US". When a name is rejected, the catch block writes a warning and does nothing else, so mDataLocale is still null when the check below it runs and it becomes CultureInfo.InvariantCulture. One bad locale value therefore throws away a language that was recognised perfectly well. That matters because the document's locale probably decides which resources the parsed parts use whenever no override is set.

I want a bad locale value to count as a missing one. ISO6392LUT.LookupCulture gives a culture name for a document language, and as far as I can tell it is already what a document without a locale gets, so both cases should end up alike. Building a culture from ietf_lang alone would also keep the language, but it yields a neutral culture such as "en", which older frameworks refuse to use for formatting numbers and dates. The lookup can itself yield a name that is rejected, so that attempt goes into a small helper, LookupDefaultLocale, which returns null on failure. The existing null check then still supplies the invariant culture as the last resort.

Take a language that looks up as "en" with the locale "??". The name "en-??" is invalid, so today a warning is logged and the result is the invariant culture. With the fallback the same warning is logged and the result is the default culture for that language, probably "en-US". With the locale "US" nothing is rejected and the result is "en-US" both before and after. If the locale is empty and the name still fails, I skip the retry, since it would only repeat the same lookup, and the result remains invariant.

Callers will notice a different document locale only for files with a recognised language and a rejected locale. The comment above the lookup promises the invariant culture for every invalid name, so it has to change as well. A test should pin the malformed locale, the valid pair and an unknown language. It should use a malformed value like "??" and not an unassigned region such as "ZZ", because some runtimes accept any well-formed name without complaint.

@@ -99,7 +99,8 @@
 			string doc_locale = doc_root.GetAttribute("locale");
 
 			// Example: if the lookup gives "en" and the locale is "US", the culture is "en-US". An
-			// invalid name is logged, and the invariant culture is used.
+			// invalid name is logged. If the locale value made it invalid, the default culture of the
+			// language is used instead, and the invariant culture is the last resort.
 			string ietf_lang = ISO6392LUT.LookupLanguage(doc_lang);
 			if (!string.IsNullOrEmpty(ietf_lang))
 			{
@@ -113,11 +114,28 @@
 				catch (Exception)
 				{
 					TraceLog.LogWarning("lang '{0}({2})' and locale '{1}' from 12-lead file is not valid", ietf_lang, doc_locale, doc_lang);
+
+					// An unusable locale value is treated like a missing one, so the language is kept.
+					if (!string.IsNullOrEmpty(doc_locale))
+						mDataLocale = LookupDefaultLocale(doc_lang);
 				}
 			}
 
 			if (mDataLocale == null)
 				mDataLocale = CultureInfo.InvariantCulture;
+		}
+
+		// Gives the default culture of a document language, or null if it has no valid one.
+		private static CultureInfo LookupDefaultLocale(string doc_lang)
+		{
+			try
+			{
+				return new CultureInfo(ISO6392LUT.LookupCulture(doc_lang));
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		private void ParseInterpretations(XmlDocument doc)
